ST_UIList packs its items edge to edge from the corner of the content. There is no way to leave gaps between items, keep a margin around the grid, or centre a narrow item in its column or a short last row under the full ones. Today that takes padded prefabs or a separate layout.

Make spacing, outer margins, item alignment and short-row or short-column alignment adjustable per list in both directions, with the content size counting gaps and margins. Lists that set none of this must look exactly as now, and an empty list must still have zero size.

The layout in UpdateContent has only two inputs besides the items themselves: ListSize and Direction. Every position comes from running totals of sizeDelta values. In HORIZONTAL an item goes to mContentSize.x across and minus lLast.y down, and in VERTICAL to lLast.x across and minus mContentSize.y down. Nothing but item sizes ever enters those totals, so two neighbours in the same group always touch and the first item always sits at zero.

Take HORIZONTAL with ListSize 2 and three items of 100x40, 80x60 and 50x30. The present lines put them at (0,0), (0,-40) and (100,0), and the content becomes 150x100. The 80-wide item is flush left in a 100-wide column, the last column hangs from the top, and the content ends exactly where the items end. Someone who wants air around these has to build it into the item prefabs, which also puts half a gap on the outside of the grid.

Gaps and margins alone would fit into the existing single loop as a few extra additions. Alignment does not. To centre the first item in its column I need the column's width, and that is the maximum over items the loop has not reached yet. To centre a short last column against the others I need the height of the tallest column, which is only known once all of them are measured. So the real change is to separate measuring from placing.

I therefore measure each group in a helper that returns its width and height with inner gaps included, and combine the groups in a second helper that returns the size of the whole grid without margins. UpdateContent asks for the whole size first, then walks the groups again and places the items. Each item is measured a few more times per call, but these are plain reads of sizeDelta and the work still grows linearly with the item count, so I prefer that to keeping a temporary array of group sizes.

An alternative is to leave the loop alone and shift items afterwards in a correcting pass. That would write anchoredPosition twice per item and would still need the group sizes, so it saves nothing. Another is to override UpdateContent in a subclass, since it is virtual, but such a subclass would have to repeat the whole grid calculation just to add a gap, and this grid is the component's own job.

For the settings I follow the public fields already there. Spacing is a Vector2 with x always horizontal and y always vertical, whatever the direction. That way switching Direction does not silently swap the meaning of the numbers. The margin is two Vector2 fields, one for left and top and one for right and bottom. I considered RectOffset, but it is a class with integer values whose construction in a MonoBehaviour field initializer is delicate, whereas Vector2 is a plain struct and matches the float arithmetic in the layout.

Alignment needs two settings because there are two independent kinds of leftover room. ItemAlign concerns an item narrower than its column, or shorter than its row. GroupAlign concerns a column or row shorter than the longest one. They share one enum with START, CENTER and END. With ListSize 1 each item fills its group's thickness, so ItemAlign has no visible effect there, while GroupAlign lines the items up against the largest one. With a single group it is the other way round.

Gaps belong only between things. Inside a group, an item after the first adds the gap to the measured length, and a group after the first adds it to the total. While placing, I can simply advance by size plus gap after each item and each group, because the cursor value after the last one is never used for the content size. The size comes only from the measuring helpers, so no trailing gap leaks into it.

With Spacing (10,5), both margins (20,15) and ItemAlign CENTER, the same three items measure as a first column of 100x105 and a second of 50x30. The grid is 160x105 and the content becomes 200x135. The items land at (20,-15), (30,-60) and (130,-15). Setting GroupAlign to END as well moves the third item down by the 75 units left over in its column, to (130,-90), and leaves the others and the content size alone.

VERTICAL has to be checked with its own numbers, since the axes trade places. The present lines give (0,0), (100,0) and (0,-60) with a content of 180x90. With Spacing (10,5), no margin, ItemAlign END and GroupAlign CENTER, the first row is 190x60 and the grid 190x95. The items go to (0,-20), (110,0) and (70,-65), so the short row is centred and the 40-tall item rests on the bottom of its row.

The defaults must reproduce today's result exactly. Zero vectors add nothing, and START returns zero without any subtraction, so positions and sizes come from the same sums in the same order as before. The helpers also start their maximum at zero, as lLast and mContentSize do now, so a negative sizeDelta from a stretched item is treated as it is today. Unity fills fields that are absent from saved scenes and prefabs from the initializers, so existing lists load with these defaults.

An empty list deserves a decision. Today the loop does not run and the content gets a zero size, which the comment above the last assignment states. If I added the margins unconditionally, an empty list would become a small blank box, and anything that reads GetSize to see whether there is content would probably be misled. I keep zero for an empty list and count the margins only when there is an item. GetSize gets a comment saying so, because its value now includes gaps and margins for lists that use them.

Some limits stay as they are. ListSize still has to be at least 1, as the comment by the loop warns, and the measuring loop has the same condition. Positions still go straight into anchoredPosition, so margins and alignment are only as accurate as the assumption that items are anchored and pivoted at the top left. Changing a setting at run time takes effect at the next UpdateContent, which is public. I still have to check that no subclass already serializes a field with one of the new names, since Unity rejects duplicates.

Tests should first pin the default results for both directions with the three items above. Then they should pin the spaced and aligned positions and sizes, with different x and y values so that a swapped axis shows. A single item with spacing should give a content without any gap, which guards against trailing gaps. An empty list with margins should give zero, and a list with one full and one short group should separate GroupAlign from ItemAlign.

@@ -5,6 +5,10 @@
  * in groups of ListSize: HORIZONTAL fills each column downward and then moves right, while
  * VERTICAL fills each row rightward and then moves down. Awake creates the list, so no member may
  * be used before Awake.
+ * Spacing puts gaps between items and between groups, the two padding fields keep a margin around
+ * the grid, and ItemAlign and GroupAlign move items and groups that do not fill the room they have.
+ * At the default settings items are packed edge to edge toward the left and top. A changed setting
+ * takes effect at the next UpdateContent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,24 @@
     /// </summary>
     VERTICAL,
   }
+
+  /// <summary>
+  /// Where something goes when the room it has is larger than itself.
+  /// </summary>
+  public enum ListAlign {
+    /// <summary>
+    /// START puts it at the left or top edge.
+    /// </summary>
+    START,
+    /// <summary>
+    /// CENTER leaves the same room on both sides.
+    /// </summary>
+    CENTER,
+    /// <summary>
+    /// END puts it at the right or bottom edge.
+    /// </summary>
+    END,
+  }
   
   //===================================================================================
   // メンバ変数
@@ -35,9 +57,20 @@
   public int              ListSize                  = 1;
   //! @brief 並ぶ方向
   public ListDirection    Direction;
+  //! @brief アイテムの間隔。Directionに関係なく、xが横の間隔、yが縦の間隔。
+  public Vector2          Spacing                   = Vector2.zero;
+  //! @brief 左(x)と上(y)の余白
+  public Vector2          PaddingLeftTop            = Vector2.zero;
+  //! @brief 右(x)と下(y)の余白
+  public Vector2          PaddingRightBottom        = Vector2.zero;
+  //! @brief アイテムの寄せ方。HORIZONTALなら列の幅の中、VERTICALなら行の高さの中で寄せる。
+  public ListAlign        ItemAlign                 = ListAlign.START;
+  //! @brief 短い列(HORIZONTAL)または短い行(VERTICAL)を、一番長いものに対してどう寄せるか。
+  public ListAlign        GroupAlign                = ListAlign.START;
   //! @brief リストの親
   private RectTransform   mContent                  = null;
   //! @brief リストの親のサイズ
+  //! 間隔と余白を含む。アイテムが無ければゼロ。
   private Vector2         mContentSize;
   //! @brief アイテムのリスト
   private List<RectTransform> mItems                = null;
@@ -57,6 +90,8 @@
   //! @brief リストの親のサイズを取得する
   //===================================================================================
   public Vector2 GetSize() {
+    // The size includes spacing and padding. It is zero while the list is empty, whatever the
+    // padding.
     return mContentSize;
   }
 
@@ -145,38 +180,54 @@
   public virtual void UpdateContent() {
     // The layout is rebuilt from scratch on every call.
     mContentSize = Vector2.zero;
+    // Everything is measured before anything is placed, because GroupAlign needs the length of the
+    // longest group.
+    Vector2 lInner  = GetInnerSize();
+    // lOffset is the left top corner of the current group, with y counted downward.
+    Vector2 lOffset = PaddingLeftTop;
     // i counts groups. ListSize 3 with 7 items gives groups of 3, 3 and 1. ListSize must be at
     // least 1, because with 0 and any item the outer condition never becomes false.
     for (int i = 0; i * ListSize < mItems.Count; i++) {
-      Vector2 lLast = Vector2.zero;
+      Vector2 lGroupSize = GetGroupSize(i * ListSize);
+      // lPos is where the next item of this group goes, with y counted downward.
+      Vector2 lPos = lOffset;
+      if (Direction == ListDirection.HORIZONTAL) {
+        lPos.y += GetAlignOffset(GroupAlign, lInner.y, lGroupSize.y);
+      } else {
+        lPos.x += GetAlignOffset(GroupAlign, lInner.x, lGroupSize.x);
+      }
       for (int j = 0; j < ListSize && i * ListSize + j < mItems.Count; ++j) {
         RectTransform lItem     = mItems[i * ListSize + j];
         // sizeDelta is taken as the item's width and height.
         Vector2       lItemSize = lItem.sizeDelta;
         if (Direction == ListDirection.HORIZONTAL) {//横に左詰め
-          // Example: HORIZONTAL, ListSize 2, with items sized 100x40, 80x60 and 50x30. The first
-          // two go to (0,0) and (0,-40), the column is 100 wide and 100 tall, and the third item
-          // starts a new column at (100,0). The content ends at 150x100.
-          lItem.anchoredPosition  = new Vector2(mContentSize.x, -lLast.y);
-          lLast.x                 = Mathf.Max(lItemSize.x, lLast.x);
-          lLast.y                 += lItemSize.y;
+          // Example: HORIZONTAL, ListSize 2, with items sized 100x40, 80x60 and 50x30. At the
+          // default settings the first two go to (0,0) and (0,-40), the third starts a new column
+          // at (100,0), and the content ends at 150x100. With Spacing (10,5), both paddings
+          // (20,15) and ItemAlign CENTER they go to (20,-15), (30,-60) and (130,-15), and the
+          // content ends at 200x135.
+          float lShift            = GetAlignOffset(ItemAlign, lGroupSize.x, lItemSize.x);
+          lItem.anchoredPosition  = new Vector2(lPos.x + lShift, -lPos.y);
+          lPos.y                  += lItemSize.y + Spacing.y;
         } else {//縦に下詰め
           // The VERTICAL mirror: items advance by width along a row, the row height is the tallest
-          // item, and each new row starts below the total height so far.
-          lItem.anchoredPosition  = new Vector2(lLast.x, -mContentSize.y);
-          lLast.x                 += lItemSize.x;
-          lLast.y                 = Mathf.Max(lItemSize.y, lLast.y);
+          // item, and ItemAlign moves the shorter items within that height.
+          float lShift            = GetAlignOffset(ItemAlign, lGroupSize.y, lItemSize.y);
+          lItem.anchoredPosition  = new Vector2(lPos.x, -(lPos.y + lShift));
+          lPos.x                  += lItemSize.x + Spacing.x;
         }
       }
       if (Direction == ListDirection.HORIZONTAL) {//横に左詰め
-        mContentSize.x += lLast.x;
-        mContentSize.y = Mathf.Max(lLast.y, mContentSize.y);
+        lOffset.x += lGroupSize.x + Spacing.x;
       } else {//縦に下詰め
-        mContentSize.x = Mathf.Max(lLast.x, mContentSize.x);
-        mContentSize.y += lLast.y;
-      }
-    }
-    // The content's sizeDelta becomes the total extent of all groups, or zero for an empty list.
+        lOffset.y += lGroupSize.y + Spacing.y;
+      }
+    }
+    // The content's sizeDelta becomes the total extent of all groups plus the padding, or zero for
+    // an empty list.
+    if (mItems.Count > 0) {
+      mContentSize = PaddingLeftTop + lInner + PaddingRightBottom;
+    }
     mContent.sizeDelta  = mContentSize;
   }
 
@@ -185,6 +236,57 @@
   //===================================================================================
   public virtual void UpdateStatus() {
     //do nothing
+  }
+
+  //-----------------------------------------------------------------------------------
+  //! @brief 余白を除いた、全ての列または行のサイズを計算する
+  //===================================================================================
+  private Vector2 GetInnerSize() {
+    Vector2 lInner = Vector2.zero;
+    for (int i = 0; i * ListSize < mItems.Count; i++) {
+      Vector2 lGroupSize = GetGroupSize(i * ListSize);
+      // Only a group that follows another one adds a gap.
+      Vector2 lGap       = i > 0 ? Spacing : Vector2.zero;
+      if (Direction == ListDirection.HORIZONTAL) {
+        lInner.x += lGroupSize.x + lGap.x;
+        lInner.y = Mathf.Max(lGroupSize.y, lInner.y);
+      } else {
+        lInner.x = Mathf.Max(lGroupSize.x, lInner.x);
+        lInner.y += lGroupSize.y + lGap.y;
+      }
+    }
+    return lInner;
+  }
+
+  //-----------------------------------------------------------------------------------
+  //! @brief iStart番目のアイテムから始まる列または行のサイズを計算する
+  //===================================================================================
+  private Vector2 GetGroupSize(int iStart) {
+    Vector2 lSize = Vector2.zero;
+    for (int j = 0; j < ListSize && iStart + j < mItems.Count; ++j) {
+      Vector2 lItemSize = mItems[iStart + j].sizeDelta;
+      // Only an item that follows another one adds a gap.
+      Vector2 lGap      = j > 0 ? Spacing : Vector2.zero;
+      if (Direction == ListDirection.HORIZONTAL) {
+        lSize.x = Mathf.Max(lItemSize.x, lSize.x);
+        lSize.y += lItemSize.y + lGap.y;
+      } else {
+        lSize.x += lItemSize.x + lGap.x;
+        lSize.y = Mathf.Max(lItemSize.y, lSize.y);
+      }
+    }
+    return lSize;
+  }
+
+  //-----------------------------------------------------------------------------------
+  //! @brief iSpaceの中でiSizeのものを寄せるためのずれを計算する
+  //===================================================================================
+  private static float GetAlignOffset(ListAlign iAlign, float iSpace, float iSize) {
+    switch (iAlign) {
+      case ListAlign.CENTER:  return (iSpace - iSize) * 0.5f;
+      case ListAlign.END:     return iSpace - iSize;
+      default:                return 0.0f;
+    }
   }
 
 
